When a call ends, its length disappears from the call view model at the same moment, so a screen has no way to tell the user how long they talked. Keep the length of the most recent connected call available for binding after the call is over, in the same format as the running duration. Calls that never connect should leave it untouched.

The running duration exists only while a call does. Each timer tick measures elapsed time from _callStartTime and writes it into CallDuration, and CleanupCall, which decline, local end and remote end all share, then empties that property along with the rest of the state. After a 75 second call the user sees "01:15" until the hang-up, and then nothing. A view that wants to show a closing line with the call length would have to copy the text on its own before the cleanup, which is awkward because both happen inside the view model.

I want a separate bindable property, LastCallDuration, that CleanupCall fills and nothing else touches. Leaving CallDuration uncleared would be shorter, but it would change what existing bindings receive after a call, so that property keeps its present behaviour. The setter is private because the value is a result of the call, not something a view should write. MainWindowViewModel already exposes this class as CallVm, so a view can probably reach the new value by the same route as the others.

Copying the text of CallDuration during cleanup is tempting, but it is only as fresh as the last tick. A call that ends 0.6 seconds after connecting may have had no tick at all, so the copy would be empty although the call did connect. Measuring again from _callStartTime gives "00:00" there, "01:15" for 75 seconds and "1:02:05" for 3725 seconds. The tick already chooses between the hour and minute formats inline; I move that choice into a small helper so the live and the final text cannot drift apart. The tick's own output stays the same.

The condition is IsConnected, read before cleanup resets it. A declined or unanswered call arrives with it false, so an earlier length survives: if the previous call lasted 75 seconds and the next one is declined, the value remains "01:15". The same check covers cleanup running twice, for instance when a local end is followed by an end event from the other side, because the second pass finds IsConnected already false. I assign the value before IsCallActive changes, so a view that reacts to the call closing reads the new length rather than the previous one.

Tests should pin down that the value is empty at first, is filled after a connected call ends, and is unchanged by a declined call and by a second end event. They should also confirm that CallDuration is still empty after cleanup. Since the start time comes from the system clock, a test of a very short call can expect text in the minutes and seconds form, while the hour boundary is harder to reach without waiting. One case remains to be checked: an incoming call that replaces a connected one probably resets IsConnected without going through cleanup, in which case the replaced call's length is not recorded.

@@ -99,6 +99,22 @@
             }
         }
 
+        private string _lastCallDuration = string.Empty;
+
+        /// <summary>
+        /// Length of the most recent connected call, in the same format as CallDuration. It is
+        /// empty until a connected call has ended, and calls that never connect leave it alone.
+        /// </summary>
+        public string LastCallDuration
+        {
+            get => _lastCallDuration;
+            private set
+            {
+                _lastCallDuration = value;
+                OnPropertyChanged(nameof(LastCallDuration));
+            }
+        }
+
         public IRelayCommand StartCallCommand { get; }
         public IRelayCommand AcceptCallCommand { get; }
         public IRelayCommand DeclineCallCommand { get; }
@@ -271,9 +287,15 @@
             var elapsed = DateTime.UtcNow - _callStartTime;
             _dispatcher.Invoke(() =>
             {
-                CallDuration = elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+                CallDuration = FormatDuration(elapsed);
                 CallStatus = $"Connected  {CallDuration}";
             });
+        }
+
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // Hours appear only once the call has lasted at least one.
+            return elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
         }
 
         /// <summary>
@@ -287,6 +309,14 @@
             _callTimer?.Dispose();
             _callTimer = null;
             _activeCallUserId = string.Empty;
+
+            // Taken before IsConnected and CallDuration are cleared below. A second cleanup finds
+            // IsConnected false and keeps the value.
+            if (IsConnected)
+            {
+                LastCallDuration = FormatDuration(DateTime.UtcNow - _callStartTime);
+            }
+
             IsCallActive = false;
             IsIncomingCall = false;
             IsConnected = false;
